If the main hero cannot be found yet when its consumable bag already exists, the battle item button throws and never reacts to the hero's health for the rest of the battle. A camera shake arriving before the bag is ready throws too. The button should tolerate both and finish binding when the hero appears.

Update looks up the hero and the bag together but checks only the bag. With a bag present and mActor null, it assigns mBagSlot, adds _ItemChange, and then throws on mActor.DynamicData. The exception is the smaller half of the problem. Because mBagSlot is now set, the next frame takes the else branch, which does nothing, so the CHP_MAX listener is never added and the low-health restart of the animation is lost without further notice. I infer that FindCharactor returns null for an unknown id; that still has to be checked.

The obvious cure is to wait until both bag and hero exist before binding anything. I decide against it, because count changes on the slot that arrive in between would then be missed, whereas today they do reach _ItemChange. Binding the slot as soon as the bag exists and the hero separately keeps that. A null mActor can itself mark the hero as unbound, so no extra flag is needed, provided it is assigned only once DynamicData is there to listen to. The hero step also requires mBagSlot, so the health listener never exists without a slot.

Take a bag that exists on frame 10 and a hero that appears on frame 12. At present frame 10 throws and frame 12 does nothing. With the split, frame 10 binds the slot, frames 10 and 11 find no hero, and frame 12 adds updateBlood exactly once. When both are present on the same frame, both listeners are still added in that frame, slot first.

_OnShakeCamera has the same early window: a shake naming the main hero while mBagSlot is null throws on mBagSlot.PropItem. Without a slot there is no item to flash, so ignoring the event is right. A test should pin down the late hero, a single health listener after many frames, and a shake before the bag exists. The header comment ties both listeners to the bag alone, so it needs to mention the hero as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the main hero's first consumable slot as a battle button with an icon, a description, show
  * and hide animations and a looping sprite animation. Update binds lazily: once the hero's
- * consumable bag exists, it listens to slot 0's count changes and to the hero's CHP_MAX property.
+ * consumable bag exists, it listens to slot 0's count changes and, as soon as the hero is found
+ * as well, to the hero's CHP_MAX property.
  * That looping animation restarts when health falls below ShakeRate of natural max HP, or when a
  * camera-shake event names the main hero. OnDestroy removes every listener added in Start and
  * Update. Awake copies settings from an XDataBattleItem component, and clicking asks the combat
@@ -77,19 +78,23 @@
         if (mBagSlot == null)
         {
             int masterID = LevelInfoManager.GetInstance().GetMainHeroMasterID();
-            mActor = DynamicCharactorMgr.GetInstance().FindCharactor(masterID);
             PlayerBag bag = BattlePlayerBagManager.GetInstance().GetPlayerBag(masterID, BattleBagType.CONSUMABLE);
             if (bag != null)
             {
                 mBagSlot = bag.getSlot(0);
                 mBagSlot.AddItemCountChangeListener(_ItemChange);
+            }
+        }
+        // The hero may turn up later than the bag, so it is bound on its own and retried every
+        // frame. mActor stays null until its health listener can be added.
+        if (mBagSlot != null && mActor == null)
+        {
+            int masterID = LevelInfoManager.GetInstance().GetMainHeroMasterID();
+            DynamicCharactor hero = DynamicCharactorMgr.GetInstance().FindCharactor(masterID);
+            if (hero != null && hero.DynamicData != null)
+            {
+                mActor = hero;
                 mActor.DynamicData.AddDataChangeListener((int)PropertyDefine.ENTITY_PROPERTY_CHP_MAX, updateBlood);
-            }
-        }
-        else
-        {
-            if (mBagSlot.PropItem != null && mBagSlot.ItemCount > 0)
-            {
             }
         }
         // Runs on every frame whether or not the slot is bound, so the cooldown keeps falling
@@ -135,7 +140,8 @@
         {
             return;
         }
-        if (dc.InstanceID == LevelInfoManager.GetInstance().GetMainHeroID() && mBagSlot.PropItem != null && mBagSlot.ItemCount > 0)
+        // A shake can arrive before Update has bound the slot; there is no item to flash then.
+        if (mBagSlot != null && dc.InstanceID == LevelInfoManager.GetInstance().GetMainHeroID() && mBagSlot.PropItem != null && mBagSlot.ItemCount > 0)
         {
             spriteAnimaion.ResetToBeginning();
         }
